The gateway tests check the text and code of several failures, but never the flags a caller uses to decide what to show. A conflict or a server fault could also be marked offline or signed out, and the tests would still pass. The tests also never check that an HTML error page is kept out of the message, and they have no case for a problem reply that has a title but no type. Nothing shows that repeated network failures avoid raising reachability again. The tests should pin down each failure's full classification and a readable message.

These tests exercise OpsApiException, which the header comment describes as carrying a code, a status, and offline, forbidden or signed-out flags. The calling screens probably branch on those flags. One flag offers a retry, another explains a missing permission, another sends the user back to sign in. So classifying a failure wrongly hurts the user as much as a wrong message. Most failure cases in the tests check only part of that classification, so the gap is in the tests' strictness, not in any visible code.

Take the 409 duplicate. It checks the message, the code "partner.duplicate" and status 409, and nothing else. If the client also set IsOffline on that reply, the screen would say the connection was lost while the server had clearly answered, and the test would not notice. I want all three flags on the duplicate to be false. Because RunAsync got an answer, I also want client.IsReachable to be true right after it. That ties reachability to whether the host answered, not to whether the call succeeded.

The 403 case checks the message, the null code and IsForbidden. A forbidden reply is easy to confuse with an ended sign-in, since both are "you may not", but the first must not end the session. I will add a check that the status is 403 and that IsSignedOut and IsOffline are both false.

The problem+json cases cover a type that is a code and a type that is a URL. They never cover a problem with only a title. A 4xx validation reply may well look like that. The comment "5xx without one is a fault" implies a 4xx without a code is not turned into app.fault. So I will send a 422 with only a title through RunAsync. The result should be the server's words, "Visits must be positive.", a null code, status 422, and IsForbidden false. If the client treated a missing type as a fault, the user would lose the one helpful sentence the server sent. This new reply has its own enqueue, matched with its own call, so the queue order of the following cases is unchanged.

The 502 with an HTML body checks code "app.fault" and status 502 but says nothing about the message. The main risk to error messages is an HTML page, here "<html>oops</html>", being shown to the user as the message. I will check that the message is not blank, does not contain "<html>", and that the fault is not offline. The gateway did answer, with a 502. I will not fix the exact wording, since these tests have never set the fault text and it is probably free to change. The "not json" 200 case currently checks only the code inline. I will keep it in a variable so it can also be checked as not offline, and its code assertion stays as it is.

For offline, the test checks IsOffline, status 0 and that the client becomes unreachable. I will add that the offline error is not a sign-out and that it has a non-blank message, because the HttpRequestException text "no route" is probably not what the user should see, and a blank message would be worse. I will then queue a second network failure before the successful "7". ReachabilityChanged should fire on a change of state, not on every failed request, so after two failures in a row reach should still be 1. Without this check, a client that fired on every failure would make a screen redraw its offline banner on each retry.

That second failure affects the existing count. Today the test expects reach to be 2, described as one change when the request failed and one when the next call succeeded. With the extra failure the expected count is still 2 under the intended behaviour, which is exactly the point. I will reword the comment to say the first failure and to mention that the repeated one added nothing. The busy pairing check after that still holds, because a failing call raises and clears busy like any other. It still checks an even count and that IsBusy is false.

In the token test, the suspended case checks the message, that auth is signed out, the sign-out reason and that the store is cleared. It does not check the exception the caller receives. A caller that catches it needs IsSignedOut to be true to route to sign-in, and the status should be the retried call's 401. I will assert both.

For the refused renewal, the test checks "app.signed_out" and 401 on the thrown exception. I will add that IsSignedOut is true and IsOffline is false. A 400 invalid_grant from the token endpoint is an answer, not a network failure. The call made after sign-out is currently checked only for IsSignedOut. I will keep it in a variable and also check its code is "app.signed_out", so both ways of being signed out look the same to callers. The request-count check after it stays as it is, so the test still shows no request leaves once signed out.

Here is an example of how the new checks bite. Suppose the client turned any non-JSON 5xx into an offline error. Today the 502 case would still pass if IsOffline came with code "app.fault", and the test would not look at IsOffline. With the new lines, fault.IsOffline being true fails the test. Likewise, if a second HttpRequestException raised ReachabilityChanged again, reach would be 2 at the new check instead of 1. The final count would become 3 instead of 2, so the existing assertion fails as well. Everything else the tests check keeps its value. The replies queue still ends empty in the token test, because I add no replies there.

@@ -78,17 +78,36 @@
         // RunAsync, the call that returns no result, fails in the same way as CallAsync.
         var duplicate = await Assert.ThrowsAsync<OpsApiException>(() => gateway.RunAsync("partner.prospects.add", true, ["x"]));
         Assert.Equal(("That prospect already exists.", "partner.duplicate", 409), (duplicate.Message, duplicate.Code, duplicate.Status));
+        // An answered refusal is none of offline, forbidden or signed out, and the host stays
+        // reachable because it did answer.
+        Assert.Equal((false, false, false), (duplicate.IsOffline, duplicate.IsForbidden, duplicate.IsSignedOut));
+        Assert.True(client.IsReachable);
         replies.Enqueue(() => TestHandler.Json("""{"title":"Nope.","type":"https://example.test/problems/x"}""", HttpStatusCode.Forbidden, "application/problem+json"));
         var forbidden = await Assert.ThrowsAsync<OpsApiException>(() => gateway.CallAsync<int>("x", false, []));
         // A problem type that is a URL is not taken as a code, and a 403 sets IsForbidden.
         Assert.Equal(("Nope.", (string?)null, true), (forbidden.Message, forbidden.Code, forbidden.IsForbidden));
+        // A 403 is the server saying no, not a lost sign-in, so it neither signs out nor counts as
+        // offline.
+        Assert.Equal((403, false, false), (forbidden.Status, forbidden.IsSignedOut, forbidden.IsOffline));
+        // A problem with a title but no type still gives the server's words, with no code, and a
+        // 4xx without a code is not turned into a fault.
+        replies.Enqueue(() => TestHandler.Json("""{"title":"Visits must be positive."}""", HttpStatusCode.UnprocessableEntity, "application/problem+json"));
+        var invalid = await Assert.ThrowsAsync<OpsApiException>(() => gateway.RunAsync("partner.prospects.save", true, ["x", -1]));
+        Assert.Equal(("Visits must be positive.", (string?)null, 422, false), (invalid.Message, invalid.Code, invalid.Status, invalid.IsForbidden));
         replies.Enqueue(() => TestHandler.Json("<html>oops</html>", HttpStatusCode.BadGateway, "text/html"));
         var fault = await Assert.ThrowsAsync<OpsApiException>(() => gateway.CallAsync<int>("x", false, []));
         // A 5xx reply with a non-JSON body becomes app.fault and keeps the HTTP status.
         Assert.Equal(("app.fault", 502), (fault.Code, fault.Status));
+        // The HTML page is not shown to the user: the message is readable text, not the raw body,
+        // and a gateway that answered is not offline.
+        Assert.False(string.IsNullOrWhiteSpace(fault.Message));
+        Assert.DoesNotContain("<html>", fault.Message);
+        Assert.False(fault.IsOffline);
         replies.Enqueue(() => TestHandler.Json("not json"));
-        // A 200 reply whose body isn't valid JSON is also reported as app.fault.
-        Assert.Equal("app.fault", (await Assert.ThrowsAsync<OpsApiException>(() => gateway.CallAsync<Prospect>("x", false, []))).Code);
+        // A 200 reply whose body isn't valid JSON is also reported as app.fault, and not as offline.
+        var garbled = await Assert.ThrowsAsync<OpsApiException>(() => gateway.CallAsync<Prospect>("x", false, []));
+        Assert.Equal("app.fault", garbled.Code);
+        Assert.False(garbled.IsOffline);
 
         // Offline: told apart from an answer, and reachability follows the wire.
         var reach = 0;
@@ -100,11 +119,19 @@
         Assert.True(offline.IsOffline);
         Assert.Equal(0, offline.Status);
         Assert.False(client.IsReachable);
+        // Being offline is not a sign-out, and the user still gets a message to read.
+        Assert.False(offline.IsSignedOut);
+        Assert.False(string.IsNullOrWhiteSpace(offline.Message));
+        // A second failure while already unreachable is still offline but does not announce the
+        // change again.
+        replies.Enqueue(() => throw new HttpRequestException("still no route"));
+        Assert.True((await Assert.ThrowsAsync<OpsApiException>(() => gateway.CallAsync<int>("x", false, []))).IsOffline);
+        Assert.Equal(1, reach);
         replies.Enqueue(() => TestHandler.Json("7"));
         Assert.Equal(7, await gateway.CallAsync<int>("x", false, []));
         Assert.True(client.IsReachable);
-        // Two reachability changes fired: one when the request failed and one when the next call
-        // succeeded.
+        // Two reachability changes fired: one when the first request failed and one when the next
+        // call succeeded; the repeated failure added none.
         Assert.Equal(2, reach);
         // IsBusy is cleared after failing calls too, so the raised and cleared events always pair
         // up.
@@ -184,6 +211,9 @@
         // the problem title as its reason, and the stored tokens are removed.
         var suspended = await Assert.ThrowsAsync<OpsApiException>(() => gateway.CallAsync<int>("partner.count", false, []));
         Assert.Equal("This account is suspended.", suspended.Message);
+        // The caller is told the sign-in ended, with the status of the refused retry.
+        Assert.True(suspended.IsSignedOut);
+        Assert.Equal(401, suspended.Status);
         Assert.False(auth.IsSignedIn);
         Assert.Equal("This account is suspended.", auth.LastSignOutReason);
         Assert.Null(host.Store.Get("ops.auth"));
@@ -197,10 +227,16 @@
         // A refresh refused with invalid_grant becomes app.signed_out with status 401, and the
         // reason quotes the error description.
         Assert.Equal(("app.signed_out", 401), (ended.Code, ended.Status));
+        // The token endpoint answered, so this is a sign-out and not an offline failure.
+        Assert.True(ended.IsSignedOut);
+        Assert.False(ended.IsOffline);
         Assert.Equal("Your sign-in has ended (revoked). Please sign in again.", auth.LastSignOutReason);
         var count = host.Handler.Sent.Count;
-        // Once signed out, a call fails before any request is sent.
-        Assert.True((await Assert.ThrowsAsync<OpsApiException>(() => gateway.RunAsync("partner.save", true, []))).IsSignedOut);
+        // Once signed out, a call fails before any request is sent, with the same code as the
+        // failure that ended the sign-in.
+        var refused = await Assert.ThrowsAsync<OpsApiException>(() => gateway.RunAsync("partner.save", true, []));
+        Assert.True(refused.IsSignedOut);
+        Assert.Equal("app.signed_out", refused.Code);
         Assert.Equal(count, host.Handler.Sent.Count);
         // Changed passes null on each sign-in and the reason on each sign-out, in the order they
         // happened.
